The rules that decide whether an uploaded translation file is acceptable are written out twice, once in the XML loader and once in the tab separated text loader: unknown keys, differing base texts and missing items. The text header is likewise built separately when saving and when loading. A rule or column changed in one place can silently drift from the other, so one format accepts what the other refuses, or a saved file no longer loads. Each rule and the header should be stated once. Accepted files, exceptions, their messages and their order must stay as they are.

The two loaders enforce the same agreement between an uploaded file and the stored translations, but each spells it out in its own shape. The XML side uses a nested if and else over a bExist flag. The text side uses two separate conditions, each starting with its own ContainsKey call. Reading them side by side, I have to work out that they mean the same thing, and nothing in the code keeps it that way.

Three rules are shared. A key that is not in Data is refused with TransException_NewItemNotExist unless the item is a ValidationMsg. A key that is in Data must have the same base text after Trim, or TransException_Inonsistent_BaseLanguage is thrown. And every stored item that is not a ValidationMsg must appear in the file, or TransException_MissingItem is thrown. In all three cases the message is the item key.

The header has the same problem in a sharper form. The save writes "Key\tDescription" followed by a tab and a name for each entry of Languages.Names, and the text load builds that string again with an identical loop in order to compare it with the first line. If someone adds a fixed column to one loop and forgets the other, every file the program saves is refused by its own loader with "Header is not valid". The comment in the save admits to the coupling, but a comment does not enforce it.

One rule is not shared, and I want to keep it that way. The XML side also compares ItemType with the stored item and throws TransException_Inonsistent_ItemType. The text side makes no such comparison in the checks I am replacing. Moving the type comparison into the common check would probably never fire for text rows, since their type comes from the key, but it could change the outcome for a stored item whose type disagrees with its key. So it stays in the XML loader alone.

That makes order important. For an item that already exists, the XML loader looks at the type first and the base text second. If I call the common check first, an item with both faults would start reporting the base language instead of the type. I therefore keep the type comparison ahead of the call to checkUploadedItem. For an unknown key the type comparison is skipped because of its ContainsKey condition, and the common check then makes the decision, just as the else branch does today.

In the text loader the call has to stay inside the row loop, before tmpItems.Add. It is tempting to collect all rows first and validate them afterwards, as the XML side does, because then one method could take the whole dictionary. But that would change which fault wins. Today a bad base text in an early row is reported before a repeated key in a later row makes Add throw ArgumentException. A check per item keeps that sequence, and a check over the whole set would not.

So I settle on two small private methods: checkUploadedItem for one item, and checkNoItemMissing for the finished dictionary. I considered one method with a flag saying whether to compare types, but the flag would only move the difference between the loaders into a place where it is harder to see. An explicit comparison in the XML loader says plainly what is special about it.

Take a stored menu item with key "M" and base text "Invoices". A file that gives "Invoices " passes under the present lines, because both sides are trimmed, and it passes under the new ones for the same reason. A file that gives "Invoice" throws TransException_Inonsistent_BaseLanguage with the message "M" from either loader, before and after. If the XML file also gives that item a different type, the result is TransException_Inonsistent_ItemType with "M" in both versions.

Now take keys that are not stored. A text row with key "P12_Rate", read as an SCParam item, is refused with TransException_NewItemNotExist and the message "P12_Rate", now from the first branch of the common check. A new validation message such as "V_5_T_2_n7_c1" goes through: the present text condition is false because of its type, and the new method returns early. The early return matters, because reading Data.Items by that key to fetch a base text would fail for an item that is not there. The text loader's separate test for an Invalid type stays ahead of the call, since the common check would let an existing key with that type through.

The missing-item check differs slightly in form between the two. The text loader filters the stored entries by type and looks up the entry key, while the XML loader walks the stored values and looks up itm.Key. I use the second form for both. Entries are filed under their own item key, so the two give the same answer and the same message; that still deserves a quick look wherever else items are put into Data. Both forms walk the collection in its own order, so the first missing item reported is the same one. Testing the type before the lookup also changes nothing, because neither test has a side effect.

For the header, getTabSeperatedHeader returns the string and both sides call it. If Languages.Names held just "enUS" and "deDE", the result would be "Key\tDescription\tenUS\tdeDE", exactly what each loop builds now. I leave the Trim on the first line of the file where it is, on the reading side only, so a header with surrounding whitespace is still tolerated. In the save, the shared StringBuilder variable was first used for the header and then reassigned for each row, so it now becomes a local of the row loop.

Some comments have to move with the code. The remark that "Save " matches a stored "Save" belongs next to the one comparison that remains, and so does the remark that a new validation message is skipped when values are applied. The sentence in the save saying that the loader rebuilds the same string would become false, so it now says only that the loader refuses a header that differs. I also record on the common check that the XML loader runs it only in overwrite mode.

Callers should notice nothing. The flow manager loads its XML with overwrite off, and the existing tests load XML the same way, save to text and load the text back, including a German value with a tab, a line break and quotes in it. Those calls keep their signatures, and the values written and read are not touched by any of this. The new methods are private, so nothing outside can come to depend on them.

The tests worth having are the ones that pin agreement between the two formats. For each loader, a changed base text, an unknown key that is not a validation message and an omitted stored item should each give the expected exception type with the key as its message, while a trailing space and an unknown validation message should be accepted. One XML case with both a wrong type and a wrong base text should expect the type exception, and one text case with a bad base text ahead of a repeated key should expect the base-language one. The existing round trip already covers the header.

@@ -177,41 +177,17 @@
                 // 1. All uploaded items should be existed in the translations
                 foreach (TranslationItem itm in tmpItems.Values)
                 {
-                    bool bExist = this.Data.Items.ContainsKey(itm.Key);
-                    if (bExist)
+                    // Only this loader compares types, and it does so before the base texts.
+                    if (this.Data.Items.ContainsKey(itm.Key) && itm.ItemType != this.Data.Items[itm.Key].ItemType)
                     {
-                        if (itm.ItemType != this.Data.Items[itm.Key].ItemType)
-                        {
-                            throw new TransException_Inonsistent_ItemType(itm.Key);
-                        }
-                        // Base texts are compared after Trim, so "Save " in the file matches a
-                        // stored "Save".
-                        if (itm.BaseLanguageValue.Trim() != this.Data.Items[itm.Key].BaseLanguageValue.Trim())
-                        {
-                            // 2. All items in the uploaded file should match the base language values in the trnalations
-                            throw new TransException_Inonsistent_BaseLanguage(itm.Key);
-                        }
+                        throw new TransException_Inonsistent_ItemType(itm.Key);
                     }
-                    else if (itm.ItemType != enumItemType.ValidationMsg)
-                    {
-                        // Not exist item is not allow.
-                        throw new TransException_NewItemNotExist(itm.Key);
-                    }
+                    // 2. All items in the uploaded file should match the base language values in the trnalations
+                    checkUploadedItem(itm);
                 }
 
                 // 3. All items in existed translations should be found in the uploaded file
-                foreach (TranslationItem itm in this.Data.Items.Values)
-                {
-                    // ValidationMsg items may be absent from the file; any other existing item
-                    // missing from it aborts the load.
-                    if (!tmpItems.ContainsKey(itm.Key))
-                    {
-                        if (itm.ItemType != enumItemType.ValidationMsg)
-                        {
-                            throw new TransException_MissingItem(itm.Key);
-                        }
-                    }
-                }
+                checkNoItemMissing(tmpItems);
             }
             #endregion
 
@@ -285,22 +261,14 @@
         /// <param name="p_strFile"></param>
         public void SaveToTabSeperatedTXT(string p_strFile)
         {
-            // The header is Key, Description and then Languages.Names in order;
-            // LoadFromTabSeperatedTXT rebuilds the same string and rejects any other header.
+            // LoadFromTabSeperatedTXT rejects a file whose header differs from this one.
             List<string> data = new List<string>();
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Key\tDescription");
-            foreach (string name in Languages.Names)
-            {
-                sb.Append("\t" + name);
-            }
-            data.Add(sb.ToString());
+            data.Add(getTabSeperatedHeader());
 
             // Content
             foreach (string key in this.Data.Items.Keys)
             {
-                sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder();
                 sb.Append(key + "\t");
                 TranslationItem itm = this.Data.Items[key];
                 // Add description
@@ -331,6 +299,21 @@
         }
 
         /// <summary>
+        /// The header line of the tab seperated file: Key, Description and then Languages.Names in
+        /// order.
+        /// </summary>
+        private static string getTabSeperatedHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Key\tDescription");
+            foreach (string name in Languages.Names)
+            {
+                sb.Append("\t" + name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Quotes are doubled, then the value is wrapped in quotes if it contains a line break, tab
         /// or quote. So He said "hi" becomes "He said ""hi""", and null becomes an empty column.
         /// </summary>
@@ -440,15 +423,9 @@
             }
 
             // Check header
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Key\tDescription");
-            foreach (string name in Languages.Names)
-            {
-                sb.Append("\t" + name);
-            }
             // The first line is rejoined and trimmed before comparing, so surrounding whitespace
             // is tolerated.
-            if (string.Join("\t", lines[0]).Trim() != sb.ToString())
+            if (string.Join("\t", lines[0]).Trim() != getTabSeperatedHeader())
             {
                 throw new TransException_InvalidCSVFormat("Header is not valid");
             }
@@ -487,30 +464,15 @@
                     throw new TransException_NewItemNotExist(itm.Key);
                 }
 
-                // A new validation-message key passes this check and is skipped when the values
-                // are applied.
-                if (!this.Data.Items.ContainsKey(itm.Key) && itm.ItemType != enumItemType.ValidationMsg)
-                {
-                    throw new TransException_NewItemNotExist(itm.Key);
-                }
-                // As in the XML loader, base texts must match after Trim.
-                if (this.Data.Items.ContainsKey(itm.Key) && itm.BaseLanguageValue.Trim() != this.Data.Items[itm.Key].BaseLanguageValue.Trim())
-                {
-                    throw new TransException_Inonsistent_BaseLanguage(itm.Key);
-                }
+                // Checked row by row, so a bad row is reported before a repeated key further down.
+                checkUploadedItem(itm);
 
                 // A key repeated in the file makes Add throw ArgumentException.
                 tmpItems.Add(itm.Key, itm);
             }
 
             // Check the items are not lost
-            foreach (string key in (this.Data.Items.Where(i => i.Value.ItemType != enumItemType.ValidationMsg).Select(i => i.Key)))
-            {
-                if (!tmpItems.ContainsKey(key))
-                {
-                    throw new TransException_MissingItem(key);
-                }
-            }
+            checkNoItemMissing(tmpItems);
 
             // Transaction to update
             foreach (TranslationItem itm in tmpItems.Values)
@@ -522,6 +484,44 @@
             }
 
             notifyTranslationDataReloaded();
+        }
+
+        /// <summary>
+        /// Refuses an uploaded item whose key is unknown, unless it is a validation message, or
+        /// whose base text differs from the stored one. Both loaders run this before they change
+        /// Data, the XML loader only in overwrite mode.
+        /// </summary>
+        private void checkUploadedItem(TranslationItem p_itm)
+        {
+            if (!this.Data.Items.ContainsKey(p_itm.Key))
+            {
+                // A new validation message passes and is skipped when the values are applied.
+                if (p_itm.ItemType != enumItemType.ValidationMsg)
+                {
+                    throw new TransException_NewItemNotExist(p_itm.Key);
+                }
+                return;
+            }
+
+            // Base texts are compared after Trim, so "Save " in the file matches a stored "Save".
+            if (p_itm.BaseLanguageValue.Trim() != this.Data.Items[p_itm.Key].BaseLanguageValue.Trim())
+            {
+                throw new TransException_Inonsistent_BaseLanguage(p_itm.Key);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an upload that leaves out a stored item. Validation messages may be absent.
+        /// </summary>
+        private void checkNoItemMissing(Dictionary<string, TranslationItem> p_uploadedItems)
+        {
+            foreach (TranslationItem itm in this.Data.Items.Values)
+            {
+                if (itm.ItemType != enumItemType.ValidationMsg && !p_uploadedItems.ContainsKey(itm.Key))
+                {
+                    throw new TransException_MissingItem(itm.Key);
+                }
+            }
         }
 
         /// <summary>
